The inventory panel forgets items it has no room for. When every slot is taken, a change for another item is simply dropped, so that item stays missing after a slot comes free, and picking up more of it later shows too small a count. A change that arrives before the slots have been set up fails with an exception instead of being counted.

Items without a slot should keep their running count, removals included, and appear with it, oldest first, as soon as a slot is available. Items that already have a slot should behave as they do now.

ChangeInventoryObject makes two passes over inventoryUI_list. The first looks for a slot whose icon is the given sprite and changes its count. The second looks for a slot with no icon, gives it the sprite and then the count. If both passes come up empty, the method ends without doing anything, and the comment above the second loop says so outright: when no slot is free, the change is dropped. From then on the panel disagrees with what the player holds, and nothing in this method ever puts that right.

The loss lasts longer than the moment when the panel is full. The file's header says that a slot whose count falls to zero clears its sprite and is free for reuse, so room does come back. But the dropped item is recorded nowhere, so the freed slot stays blank until some later change happens to claim it. If that later change is for the dropped item, the slot starts from that change alone and shows less than the real total.

Take a panel with three slots holding A with 1, B with 1 and C with 1. A call for D with 2 matches no icon and finds no empty slot, so it vanishes. A call for A with -1 then empties the first slot, which stays empty. A call for D with 1 claims it and shows 1, although 3 have been handed over. With the new lines, D waits with 2, takes the first slot showing 2 in the very call that empties A, and the last call brings it to 3.

There is a second way to lose a change, with the same root. inventoryUI_list begins as null and is filled in Start, while ChangeInventoryObject is static and reads Instance.inventoryUI_list.Length straight away. If Instance is set before Start has run, which is likely since Unity runs Start later than the enabling of a component, a change in that gap hits a null reference. The level scene adds this component from code, and the level controller pushes its items through the static method, so the order of the two is probably not something to lean on. To the panel, having no slots yet is the same situation as having no free slot.

So I want one notion that covers both: an item without a slot waits, together with its count. waiting_list holds such items in order of arrival, and the rule I keep is that an item is never both waiting and in a slot. ChangeInventoryObject then becomes short. It looks for the slot showing the sprite; if there is one, the slot takes the change, otherwise the waiting entry does. After either, fillFreeSlots moves waiting items into whatever slots are empty.

Sending even an ordinary new item through the waiting list may look roundabout, but it leaves a single place where an empty slot is claimed. With room on the panel, the item is added to the list and taken off again within the same call, and it lands in the first empty slot, just as the second loop places it today. The alternative is to keep that loop and put waiting code after it, and then the claiming logic would exist twice, once for fresh items and once for waiting ones, with the risk that the two drift apart.

I also consider creating extra slots when the panel is full. That would need a slot object to copy and a layout that copes with more children, and it would alter how the panel looks. Another thought is to let the level controller send everything again whenever a slot is freed, but it only passes changes and is not told about slots. Keeping the count here stays within this class and leaves the signature of ChangeInventoryObject alone, so the existing calls with pair.Value and -pair.Value work unchanged.

Removals need care, because the level controller sends them as negative counts. If D waits with 2 and a change of -1 arrives, it must wait with 1; with another -1 it must leave the list, or it would later turn up although the player no longer has it. A removal for an item that is neither shown nor waiting creates an entry, finds its count at or below zero and drops it in the same call. Today such a removal claims an empty slot and then hands it a negative count, which by the header's description frees the slot again, so what the player sees should be the same.

The order matters as well. The oldest waiting item goes first, because fillFreeSlots always takes index 0 and new entries are added at the end. The loop asks for an empty slot again after each placement and stops when either the slots or the waiting items run out, so it covers both a single slot being freed and Start, where several may open at once. Each round removes one entry, so it always ends. An item whose slot empties while others wait loses its place, and if it comes back it queues behind them, which seems fair.

findSlot returns null while inventoryUI_list is null. That makes the time before Start work without a special branch: the lookup finds nothing, the change goes to the waiting list, and fillFreeSlots has no slot to offer. Once Start has built the slots, it calls fillFreeSlots itself, so those items appear without needing another change. Passing null as the sprite asks for an empty slot, which is the same comparison that the second loop makes on the icon today.

A waiting item is shown by the same two calls that place a new one, setIconSprite and then changeCount with the gathered count. It should therefore look like a fresh pickup when it appears, including whatever effect changeCount plays. I think that is right, since it is the first time the player sees the item on the panel. The header comment has to mention waiting, and the comment about dropping the change goes, as it would no longer be true.

A test should fill every slot, send one more item, empty a slot and check that the extra item takes it with the full count. Further cases should cover two waiting items appearing in order of arrival, a waiting item reduced to zero never appearing, and changes made before Start adding up to the right count once it has run. One plain case should pin down that with free slots, a new item still takes the first empty one and a repeated item still adds to its own slot.

@@ -2,8 +2,10 @@
  * Shows inventory items in slots under a panel, each slot holding a sprite and a count.
  * ChangeInventoryObject adds to the slot already showing that sprite, or else claims the first
  * empty slot. A slot whose count falls to zero hides itself and clears its sprite, which frees it
- * for reuse. ShowBubble looks up a slot's description by its sprite's name.
+ * for reuse. An item that finds no slot waits with its count and takes the next slot available.
+ * ShowBubble looks up a slot's description by its sprite's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,8 @@
 
 	public GameObject inventory_panel = null;
 	CInventoryUIObject[] inventoryUI_list = null;
+	// Items without a slot, oldest first. An item is never both here and in a slot.
+	List<CWaitingItem> waiting_list = new List<CWaitingItem>();
 	
 	
 	void OnEnable()
@@ -32,6 +36,9 @@
             Transform slot = inventory_panel.transform.GetChild(i);
             inventoryUI_list[i] = new CInventoryUIObject(slot.gameObject);
         }
+
+        // Changes made before the slots existed are waiting for them.
+        fillFreeSlots();
     }
 	
 	 static public void ChangeInventoryObject(Sprite _sprite, int _count)
@@ -46,28 +53,16 @@
 			return;	
 		}
 
-        for (int i = 0; i < Instance.inventoryUI_list.Length; ++i)
-        {
-            CInventoryUIObject curUIObject = Instance.inventoryUI_list[i];
-            // An item is identified by its sprite.
-            if (curUIObject.getIconSprite() == _sprite)
-            {
-                curUIObject.changeCount(_count);
-                return;
-            }
-        }
+        // An item is identified by its sprite.
+        CInventoryUIObject slot = Instance.findSlot(_sprite);
+        if (slot != null)
+            slot.changeCount(_count);
+        else
+            Instance.changeWaiting(_sprite, _count);
 
-        // When no slot is free, the change is dropped.
-        for (int i = 0; i < Instance.inventoryUI_list.Length; ++i)
-        {
-            CInventoryUIObject curUIObject = Instance.inventoryUI_list[i];
-            if (curUIObject.getIconSprite() == null)
-            {
-                curUIObject.setIconSprite(_sprite);
-                curUIObject.changeCount(_count);
-                return;
-            }
-        }
+        // A new item takes a free slot at once; a slot emptied just now goes to the oldest
+        // waiting item.
+        Instance.fillFreeSlots();
     }
 
     public void ShowBubble(int i)
@@ -76,6 +71,48 @@
         string description = TextReplaceController.getTextByKey(icon.name);
         BubbleInfo bubble = new BubbleInfo(description, inventoryUI_list[i].getPosition() - new Vector2(1.5f, 0.4f), null, null, 2);
         GetComponent<CBubble>().ShowBubble(bubble);
+    }
+
+    // Returns the first slot showing the sprite, or the first empty slot for a null sprite.
+    // Before Start there are no slots, so nothing is found.
+    CInventoryUIObject findSlot(Sprite _sprite)
+    {
+        if (inventoryUI_list == null)
+            return null;
+
+        for (int i = 0; i < inventoryUI_list.Length; ++i)
+        {
+            if (inventoryUI_list[i].getIconSprite() == _sprite)
+                return inventoryUI_list[i];
+        }
+        return null;
+    }
+
+    void changeWaiting(Sprite _sprite, int _count)
+    {
+        CWaitingItem item = waiting_list.Find(x => x.sprite == _sprite);
+        if (item == null)
+        {
+            item = new CWaitingItem();
+            item.sprite = _sprite;
+            waiting_list.Add(item);
+        }
+        item.count += _count;
+        // As in a slot, an item whose count falls to zero is gone.
+        if (item.count <= 0)
+            waiting_list.Remove(item);
+    }
+
+    void fillFreeSlots()
+    {
+        CInventoryUIObject slot = findSlot(null);
+        while (slot != null && waiting_list.Count > 0)
+        {
+            slot.setIconSprite(waiting_list[0].sprite);
+            slot.changeCount(waiting_list[0].count);
+            waiting_list.RemoveAt(0);
+            slot = findSlot(null);
+        }
     }
 }
 
@@ -138,4 +175,10 @@
         return base_image.transform.position;
     }
 }
+
+class CWaitingItem
+{
+    public Sprite sprite = null;
+    public int count = 0;
 }
+}
